GetFileVersion and GetLanguage can hand a caller's own old numbers back as if they were results. Whatever the variables held before the call is still there afterwards wherever the native library writes nothing, so a loop over several files can show one file's version against the next, and an empty language text can sit beside a leftover language number. Both queries should report zero for any number the library does not supply, even if the caller put another default in the variable first. Signatures stay as they are, and numbers the library does supply must arrive unchanged.

GetFileVersion is at present the extern itself, so its six ref ints are the caller's own variables. The native side sees whatever they held on entry, and a part it does not write keeps that value. Nothing in the declaration tells the caller which of the six were filled, and the return type is void, so an untouched number looks exactly like an answer.

GetLanguage has the same weakness in half of its result. The text goes through a fresh StringBuilder, so it can only hold what the native call put there. LangInt goes straight through by reference, and the comment above the method says the native call can overwrite the caller's value. Can is the weak word: if it does not, the text comes back empty while the number is whatever the caller had, and the two halves no longer describe the same thing.

Whether the library leaves its outputs alone when it has no answer is something I infer. It is probably so for a file that has no version information or does not exist, since there is nothing to write then. I do not need it settled, though: the managed side should not depend on it, and starting each number at zero is harmless if the library always writes all of them.

Take a caller whose six variables hold 2, 1, 0, 5, 3 and 9 from the previous file, and suppose the call for the next file writes nothing. Under the present lines the caller reads 2, 1, 0, 5, 3 and 9 again and attributes them to the wrong file. With zeroed locals it reads six zeros. If the library writes 4 to MajorHi and nothing else, today's result is 4 followed by the old 1, 0, 5, 3 and 9, whereas the new one is 4 followed by five zeros. For GetLanguage, a LangInt of 1033 and a call that writes nothing gives an empty text with 1033 today, and an empty text with 0 afterwards.

The way to do it is already in the text wrappers: collect results in something the method owns, then copy them to the ref parameters. So the extern takes the name miaGetFileVersion, in line with miaGetSpecialFolder just above it, and a wrapper called GetFileVersion keeps the same parameter list and ref modifiers. Source that calls it compiles as before. The EntryPoint string already names the export explicitly, so renaming the managed method does not affect which native function is bound. GetLanguage needs only one local and one assignment more.

Turning the parameters into out would state the intent more directly, but every caller writing ref would stop compiling. Setting the ref parameters to zero before the call is shorter, yet it wipes the caller's values even when the call throws, for example because the library cannot be loaded. With locals the copy happens only after the native call returns, so an exception leaves the caller's variables as they were, which is what GetLanguage already does for its text.

One thing does change for callers: somebody who puts -1 in a variable to detect a missing answer now gets 0. That is the price of a predictable result, and it matches the empty text GetLanguage gives when its buffer is not filled. I limit this to these two because one asks about a file that may have nothing to report and the other pairs a number with a text. A direct binding such as GetScreenResolution asks about the running machine, which should always have an answer, so it stays direct. The opening comment has to say that GetFileVersion is no longer bound directly, and the GetLanguage comment has to stop saying that LangInt passes straight through.

A test should seed all six variables with distinct nonzero values, query a file without version information and expect six zeros. It should also query a file with a known version and check that each part lands in its own parameter, since six ints of the same type are easy to swap in the copying. For GetLanguage, two calls with different starting values of LangInt should return the same number.

@@ -1,9 +1,11 @@
 /*
  * Exposes system and path queries implemented in a native library, with strings marshalled as
- * ANSI. Queries that return only flags or numbers are bound directly, and their numeric results
- * are written through ref parameters. Queries that return text are bound as externs that fill
- * StringBuilder buffers. Each of those has a wrapper below that allocates 260-character buffers,
- * calls the extern, copies the text into ref strings and then releases the builders.
+ * ANSI. Queries that return only flags or numbers are bound directly, apart from GetFileVersion,
+ * and their numeric results are written through ref parameters. Queries that return text are bound
+ * as externs that fill StringBuilder buffers. Each of those has a wrapper below that allocates
+ * 260-character buffers, calls the extern, copies the text into ref strings and then releases the
+ * builders. GetFileVersion and GetLanguage collect their numbers in locals that start at zero, so a
+ * value the caller passed in is never handed back as a result.
  */
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
@@ -65,10 +67,11 @@
     [System.Runtime.InteropServices.DllImport("miainfo.dll", EntryPoint="miaGetSpecialFolder", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
     public static extern void miaGetSpecialFolder(int CSIDL, System.Text.StringBuilder Path);
     /// <summary>
-    /// Six version parts come back through ref ints, and nothing in this class combines them.
+    /// Six version parts come back through ref ints, and nothing in this class combines them. A part
+    /// that the native side does not write keeps its incoming value; GetFileVersion passes zeros.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("miainfo.dll", EntryPoint="miaGetFileVersion", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
-    public static extern void GetFileVersion([MarshalAs(UnmanagedType.LPStr)] string FileName, ref int MajorHi, ref int MajorLo, ref int MinorHi, ref int MinorLo, ref int Major, ref int Minor);
+    public static extern void miaGetFileVersion([MarshalAs(UnmanagedType.LPStr)] string FileName, ref int MajorHi, ref int MajorLo, ref int MinorHi, ref int MinorLo, ref int Major, ref int Minor);
     [System.Runtime.InteropServices.DllImport("miainfo.dll", EntryPoint="miaGetScreenResolution", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
     public static extern void GetScreenResolution(ref int X, ref int Y);
     /// <summary>
@@ -132,14 +135,16 @@
     }
 
     /// <summary>
-    /// Only the text part needs a buffer; LangInt is passed straight through by reference, so the
-    /// native call can overwrite the caller's value.
+    /// The text part uses a buffer and the number a local that starts at zero, so neither result
+    /// can carry over what the caller passed in.
     /// </summary>
     public static void GetLanguage(ref string LangText, ref int LangInt)
     {
       System.Text.StringBuilder MLangText = new System.Text.StringBuilder(260);
-      miaGetLanguage((System.Text.StringBuilder) MLangText, ref LangInt);
+      int MLangInt = 0;
+      miaGetLanguage((System.Text.StringBuilder) MLangText, ref MLangInt);
       LangText = MLangText.ToString();
+      LangInt = MLangInt;
       TObjectHelper.Free(MLangText);
     }
 
@@ -175,5 +180,26 @@
       Path = MPath.ToString();
       TObjectHelper.Free(MPath);
     }
+
+    /// <summary>
+    /// Collects the six version parts in locals that start at zero, so a part that the native call
+    /// does not write comes back as 0 rather than as the caller's previous value.
+    /// </summary>
+    public static void GetFileVersion(string FileName, ref int MajorHi, ref int MajorLo, ref int MinorHi, ref int MinorLo, ref int Major, ref int Minor)
+    {
+      int MMajorHi = 0;
+      int MMajorLo = 0;
+      int MMinorHi = 0;
+      int MMinorLo = 0;
+      int MMajor = 0;
+      int MMinor = 0;
+      miaGetFileVersion(FileName, ref MMajorHi, ref MMajorLo, ref MMinorHi, ref MMinorLo, ref MMajor, ref MMinor);
+      MajorHi = MMajorHi;
+      MajorLo = MMajorLo;
+      MinorHi = MMinorHi;
+      MinorLo = MMinorLo;
+      Major = MMajor;
+      Minor = MMinor;
+    }
   }
 }
